The opening and closing transitions of the inherited slot select scene spell out the same steps for each neighbouring scene: wait for permission, stop the running take, play the new one from the start, then wait for its end. Only the take and the permission check differ, so any adjustment must be repeated in several branches and one is easily missed. Each transition step should be stated once per direction, and starting a take once overall. Takes, waiting and hand-over flags stay as they are; an opening may keep using the permission check assigned when it starts.

GetOpener and GetCloser each branch on the type of the neighbouring scene, and inside each branch the same recipe is written out again. In GetOpener the two branches poll a Func until it returns true, set waitTransitionAnimationToEnd, call Stop on transitionAnimation and then PlayAtTime with a take name, 0f and false. In GetCloser the two branches clear a hand-over flag and then do the same three things. The Stop and PlayAtTime pair therefore stands in four places, and the two opening branches differ only in the Func and the take.

The cost is in maintenance rather than in a wrong result today. If someone wants takes to start differently, they have to find all four pairs. There is also a quieter coupling: the flag transitionAnimationFinished has to be cleared after a take starts and before the waiting loop, and that clearing sits in the waiting blocks, away from the call that starts the take. Starting a take and preparing to wait for it are really one step, so I want them together.

My approach is to let the branches only decide and to let common code act. In GetOpener the branches pick an opening take and the Func that grants the hand-over. In GetCloser they clear the right flag and pick a closing take. A nullable TransitionAnimationTake carries the choice, and it replaces the boolean as well, because "a take was chosen" and "there is something to wait for" are the same fact. Keeping both would leave two values that have to agree.

The start itself moves into a small private method, PlayTransitionAnimation, which takes the enum member, stops whatever is running, plays the named take from time 0 and clears the finished flag. Taking the enum instead of a string keeps the ToString conversion in one place, so a branch cannot pass a misspelt take name.

I consider pulling the waiting loop into a shared iterator too, since both methods end with the same loop on transitionAnimationFinished. I decide against it. An iterator cannot simply call another one and have its yields pass through; it would have to step the inner one by hand, which is as long as the loop it replaces, or yield the inner enumerator and rely on whatever drives GetOpener to understand nested enumerators. I would have to check that driver, and a different frame count would be a poor trade for three shared lines.

The order inside the new method matters. Currently the flag is cleared after Stop and PlayAtTime, so if either of them raised the completion callback synchronously, that signal would be discarded. I keep the clearing last for that reason. In GetOpener it now happens before the loop that starts the slots' appearance instead of after it. There is no yield between the two points, so no frame passes. The only difference would be a completion raised synchronously during that loop: the present code would discard it and go on waiting, while the new code would accept it. I think that is the better behaviour, and probably it never occurs.

Take an opening from CharacterTraitInheritanceBaseSelectScene where the permission Func returns false, false and then true. The present code yields null twice, then calls Stop and PlayAtTime with "OpeningForBaseSelectScene", 0f and false, starts the slot animations, and yields null until the callback sets the flag. With the new code openingTake holds OpeningForBaseSelectScene, the shared loop polls the same Func and yields twice, and the same Stop and PlayAtTime calls follow with the same arguments. The slot animations and the final wait come after that, as they do now.

Now take a closing towards a scene that is neither of the two known ones. At present waitTransitionAnimationToEnd stays false, nothing plays, neither hand-over flag changes and the method finishes without yielding. In the new code closingTake stays null, so HasValue is false and the whole block is skipped, with the same outcome. An opening from an unknown scene, including a null formerScene, also keeps starting the slot animations at once, since both type tests fail and no Func is ever invoked.

One detail does shift. The present loops read the public Func field again on every pass, whereas the new code reads it once, when the branch is chosen, and polls that delegate. The root assigns these fields while wiring the scenes together, using method groups on the neighbouring scenes, so the delegate keeps reporting that scene's current state. Only somebody swapping the field in the middle of a wait would notice. I could wrap the field access in a lambda to preserve even that, but it would add indirection for a use that probably nobody has. An unassigned Func still throws when it is invoked, because the local is then null too.

In GetCloser the hand-over flag must still be false before the closing take begins, because the neighbouring scene may poll it while the take runs. The clearing stays in the branch, and the shared block that plays the take comes after the branches, so that order holds. I leave the flags as two separate fields; merging them would touch the public methods that the root hands to the other scenes, and it would buy very little.

Some comments need care as well. The remark about the flag having just been reset no longer fits beside the waiting loop, so it should point to PlayTransitionAnimation. The remark about waiting for the base select scene becomes one about the former scene, since the loop now serves both predecessors. The explanation of why a running take is halted belongs with the Stop call in the new method.

A test should pin down the sequence rather than the structure. For each of the two neighbours in each direction, it should check the take name, the number of yields before the take starts when the Func refuses twice, and that the iterator does not finish until the completion callback arrives. It should also check that a closing towards the base select scene clears only that scene's flag, and that an unrelated neighbour plays nothing and waits for nothing. With those cases fixed, the two methods can be reshaped without worry.

@@ -124,33 +124,30 @@
 
         public override IEnumerator GetOpener(IInnerScene formerScene)
         {
-            bool waitTransitionAnimationToEnd = false;
+            TransitionAnimationTake? openingTake = null;
+            Func<bool> isAbleToTransit = null;
             // Only these two predecessors get an opening take; from any other scene the list
             // animation starts at once and nothing is awaited.
             if (formerScene is CharacterTraitInheritanceBaseSelectScene) {
                 //  CharacterTraitInheritanceBaseSelectSceneからの遷移の場合
-                while(!isAbleToTransitFromBaseSelectScene())
+                openingTake = TransitionAnimationTake.OpeningForBaseSelectScene;
+                isAbleToTransit = isAbleToTransitFromBaseSelectScene;
+            }
+            else if (formerScene is CharacterTraitInheritanceTraitBookSelectScene) {
+                //  CharacterTraitInheritanceTraitBookSelectSceneからの遷移の場合
+                openingTake = TransitionAnimationTake.OpeningForTraitBookSelectScene;
+                isAbleToTransit = isAbleToTransitFromTraitBookSelectScene;
+            }
+
+            if (openingTake.HasValue) {
+                while(!isAbleToTransit())
                 {
-                    // Waits one frame at a time until the base select scene reports that it may
+                    // Waits one frame at a time until the former scene reports that it may
                     // hand over.
                     yield return null;
                 }
 
-                waitTransitionAnimationToEnd = true;
-                // Any take still running is halted before the opening take starts from time 0.
-                transitionAnimation.Stop();
-                transitionAnimation.PlayAtTime(TransitionAnimationTake.OpeningForBaseSelectScene.ToString(), 0f, false);
-            }
-            else if (formerScene is CharacterTraitInheritanceTraitBookSelectScene) {
-                //  CharacterTraitInheritanceTraitBookSelectSceneからの遷移の場合
-                while(!isAbleToTransitFromTraitBookSelectScene())
-                {
-                    yield return null;
-                }
-
-                waitTransitionAnimationToEnd = true;
-                transitionAnimation.Stop();
-                transitionAnimation.PlayAtTime(TransitionAnimationTake.OpeningForTraitBookSelectScene.ToString(), 0f, false);
+                PlayTransitionAnimation(openingTake.Value);
             }
 
             //  リストが表示されていく演出の開始
@@ -163,10 +160,9 @@
                 delay += listBeingDisplayedAnimationDelay;
             }
 
-            if (waitTransitionAnimationToEnd == true) {
+            if (openingTake.HasValue) {
                 //  演出の終了を待つ
-                transitionAnimationFinished = false;
-                // The flag was just reset; OnTransitionAnimationFinished, hooked to
+                // PlayTransitionAnimation reset the flag; OnTransitionAnimationFinished, hooked to
                 // takeCompleteCallback in GetInitializer, sets it when the take completes.
                 while(transitionAnimationFinished == false)
                 {
@@ -177,29 +173,24 @@
 
         public override IEnumerator GetCloser(IInnerScene nextScene)
         {
-            bool waitTransitionAnimationToEnd = false;
+            TransitionAnimationTake? closingTake = null;
             // Clearing the matching flag before the closing take marks that the target scene may
             // not take over until the OnAbleTo... method is called.
             if (nextScene is CharacterTraitInheritanceBaseSelectScene) {
                 //  CharacterTraitInheritanceBaseSelectSceneへの遷移の場合
                 isAbleToTransitToBaseSelectScene = false;
-
-                waitTransitionAnimationToEnd = true;
-                transitionAnimation.Stop();
-                transitionAnimation.PlayAtTime(TransitionAnimationTake.ClosingForBaseSelectScene.ToString(), 0f, false);
+                closingTake = TransitionAnimationTake.ClosingForBaseSelectScene;
             }
             else if (nextScene is CharacterTraitInheritanceTraitBookSelectScene) {
                 //  CharacterTraitInheritanceTraitBookSelectSceneへの遷移の場合
                 isAbleToTransitToTraitBookSelectScene = false;
-
-                waitTransitionAnimationToEnd = true;
-                transitionAnimation.Stop();
-                transitionAnimation.PlayAtTime(TransitionAnimationTake.ClosingForTraitBookSelectScene.ToString(), 0f, false);
-            }
-
-            if (waitTransitionAnimationToEnd == true) {
+                closingTake = TransitionAnimationTake.ClosingForTraitBookSelectScene;
+            }
+
+            if (closingTake.HasValue) {
+                PlayTransitionAnimation(closingTake.Value);
+
                 //  演出の終了を待つ
-                transitionAnimationFinished = false;
                 while(transitionAnimationFinished == false)
                 {
                     yield return null;
@@ -337,6 +328,20 @@
             selectButton.isEnabled = traitCandidatesViewModel.IsCandidateSelected;
         }
 
+        /// <summary>
+        /// Starts the take from time 0 and clears transitionAnimationFinished, so GetOpener and
+        /// GetCloser can wait for OnTransitionAnimationFinished to set it.
+        /// </summary>
+        private void PlayTransitionAnimation(TransitionAnimationTake take)
+        {
+            // Any take still running is halted before the new one starts.
+            transitionAnimation.Stop();
+            transitionAnimation.PlayAtTime(take.ToString(), 0f, false);
+            // Cleared only after the start, so a completion raised by Stop or PlayAtTime does not
+            // count as the end of this take.
+            transitionAnimationFinished = false;
+        }
+
         private void OnTransitionAnimationFinished(AnimatorData anim, AMTakeData take)
         {
             transitionAnimationFinished = true;
